Moveable blocks can only be pushed forward. Once a player shoves a block into a bad spot, there is no way to take the move back short of resetting the whole block to its origin. Puzzle rooms need a step-by-step undo: the block should slide back to where each earlier push started, one push at a time, with the same sound and timing as a push. It should refuse when something blocks the way back. A push that arrives while the block is still sliding should also be refused, so blocks always stop on whole steps.

Today a push does its checks and then starts the slide. It casts a ray 0.9 long from half a unit above the block along the axis and requires the target point to sit inside one of the holder's trigger boxes. After that it plays the push sound and sets push_axis, push_time to 1 and last_pos to the instance's current local position. Update then adds push_axis times (1 - push_time) to last_pos in x and z until push_time reaches 0, and saves the position when memorize_position is set. Nothing records where a push started, so once the slide ends the only way back is instance_reset, which jumps straight to local_origin.

The first thing I want is a history of push start positions. I keep it as a list of Vector3 with the newest entry last. That needs System.Collections.Generic, which the file does not import yet. push appends last_pos right after setting it, since that is exactly the point the block is leaving. A public max_history caps the list, with 32 as the default, and the oldest entries are dropped first, so a long session cannot grow the list without bound. A value of 0 or less records nothing and so turns undo off for that block in the inspector.

Undo takes the newest start position and turns it into one more slide that uses the same machinery as a push. The back axis is that start minus the current local position, with y forced to 0. push_axis becomes that back axis, last_pos becomes the current position and push_time becomes 1. Update needs no change: it slides the block along the back axis over one second, calls crash_carriables on the way, plays the stop sound, and saves the position when memorize_position is set. I would rather reuse the slide this way than move the block instantly. The player sees the same motion, carryables in the path behave the same, and the saved position is written at the same moment as after a push.

Forcing y to 0 matches how Update already works. It only adds x and z and keeps y from last_pos, and between slides the CharacterController drags the block down 15 units per second. If the block dropped after a push, undo returns it to the right column and lets gravity settle its height, instead of lifting it back through the floor.

The way back can be blocked. The player, or another block, may now stand where the block came from. So undo runs the same obstacle ray as push. I move the ray code into a helper that returns whether the path is blocked, and both push and undo call it. The ray, the 0.9 length, the half-unit lift, the exemption for the instance and the holder, and the "obstacle" log line all stay as they are, so push rejects exactly what it rejects today.

Undo does not repeat the trigger-box test. The start position was accepted when the block left it, or it is the block's origin, so it is a valid place by definition. Checking again could even wrongly refuse a block whose origin sits on the edge of a box. Apart from the zero back axis case, an undo only removes the history entry after the obstacle check passes. A refused undo can therefore be tried again later once the way is clear.

This exposes a real weakness in push. Nothing stops push from being called while a slide is running. If it is, last_pos is reset to the mid-slide position and the new slide adds a whole axis to it. Take a block at local (2,0,3) pushed with axis (1,0,0). Half a second in it sits at (2.5,0,3). A second push with the same axis at that moment sets last_pos to (2.5,0,3), and the block ends at (3.5,0,3), off the grid. With history that would also record an off-grid start, and undo would then return the block to a half step. So push now returns false while push_time is above 0, and it checks this before the ray is cast. The player probably only pushes once get_pushing reports false, so ordinary play should not notice. Callers that do push mid-slide will now get false instead of a corrupted position. The task names this change.

Undo applies the same rule. It is refused while push_time is above 0, and it is refused when the history is empty. I combine both into a public can_undo, so the UI or input code can grey out an undo button without trying one.

Here is the intended behaviour for the same example. The block starts at (2,0,3) and is pushed with (1,0,0). After one second it rests at (3,0,3) and history holds (2,0,3). Undo computes back as (-1,0,0). A quarter second in, push_time is 0.75 and Update puts the block at (2.75,0,3). When the slide ends it is at (2,0,3) and the history is empty, so a second undo returns false. Under the present code there is no undo, so the block can only stay at (3,0,3) or be reset to its origin.

There is an edge case with a zero back axis. That happens if the block already sits at the remembered start. A zero direction must not reach the ray. In that case I pop the entry and return true without sliding or playing a sound, because there is nothing to move.

The back axis comes from local positions, while the ray is cast from the world position. push already mixes the two: it adds a world axis to the local position in Update. So this holds exactly when the holder's parent is unrotated and unscaled, which is the same assumption the present push makes. I am not adding a new limitation.

The history has to be dropped whenever the block jumps rather than slides. instance_reset moves it to local_origin, so it clears the list there. initialize calls instance_reset before loading a memorized position, so a reload starts with an empty history. The history is never written to the save, so the stored position format is unchanged. A public clear_history lets room code forget past moves, for example after a checkpoint, without moving the block.

Some comments become wrong and need fixing. get_offset says that while idle it returns the full last push axis. After an undo it returns the undo's back axis, so the comment now says push or undo. The header comment at the top of the file describes the block's behaviour and should mention the undo and the busy-push refusal. The comment on push's obstacle ray moves to the helper.

Tests should pin down several things. A push followed by an undo returns the block to its exact start in x and z. Undo is refused with empty history and while sliding. A blocked undo keeps its history entry. A push during a slide returns false and leaves the block's end position on the grid. With max_history at 2, three pushes leave only the last two undoable. instance_reset empties the history. With memorize_position set, the position saved after an undo equals the earlier start.

@@ -4,8 +4,11 @@
  * second, destroying carryables it overlaps, and saves the end position when memorize_position is
  * set. Between pushes, a CharacterController, if present, pulls the block down. initialize places
  * it at its origin or at the saved position.
+ * A push is refused while the block is still sliding. Each push remembers where it started, and
+ * undo slides the block back to those starts one by one, newest first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //--------------------------------------------------
 // Permite activar/desactivar elementos (decorados)
@@ -19,6 +22,10 @@
 	private Vector3 last_pos;
 	private moveable_info mov_info;
 	private CharacterController controller;
+	// Start positions of earlier pushes, newest last, so they can be undone one by one
+	private List<Vector3> history=new List<Vector3>();
+	// Maximum number of pushes kept for undo (0 or less keeps none)
+	public int max_history=32;
 	
 	#region MAIN_METHODS
 	public Transform get_real_transform() {
@@ -30,6 +37,7 @@
 	public void instance_reset() {
 		if(_instance==null) return;
 		last_pos=local_origin;
+		history.Clear();
 		_instance.transform.localPosition=last_pos;
 		
 		crash_carriables();
@@ -73,25 +81,16 @@
 	
 	/// <summary>
 	/// Same displacement Update adds to last_pos, as (x, z). While idle it returns the full last
-	/// push axis, or zero before any push.
+	/// push or undo axis, or zero before any push.
 	/// </summary>
 	public Vector2 get_offset() {
 		return new Vector2(push_axis.x*(1f-push_time),push_axis.z*(1f-push_time));
 	}
 	
 	public bool push(Vector3 axis) {
-		// Casts a ray 0.9 long from half a unit above the block along axis. Any hit other than the
-		// block's instance or this holder rejects the push.
-		Vector3 o=_instance.transform.position;
-		o.y+=0.5f;
-		Ray r=new Ray(o,axis);
-
-		foreach(RaycastHit h in Physics.RaycastAll(r,0.9f)) {
-			if(h.collider.transform!=_instance.transform && h.collider.transform!=transform) {
-				Debug.Log("obstacle "+h.collider.gameObject.name);
-				return false;
-			}
-		}
+		// A block already sliding takes no new push, so every slide starts on a whole step.
+		if(push_time>0) return false;
+		if(path_blocked(axis)) return false;
 		
 		// The target point, one axis length away, must lie inside a trigger BoxCollider on this
 		// object, so those triggers mark where the block may go.
@@ -114,10 +113,78 @@
 			_instance.gameObject.GetComponent<AudioSource>().PlayOneShot(mov_info.push_sound);
 		}
 
-		// push_time counts down from 1 second, and last_pos is where the slide starts.
+		// push_time counts down from 1 second, and last_pos is where the slide starts. The start
+		// is also kept in history so the push can be undone.
 		push_axis=axis;
 		push_time=1;
 		last_pos=_instance.transform.localPosition;
+		remember(last_pos);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Casts a ray 0.9 long from half a unit above the block along axis. Any hit other than the
+	/// block's instance or this holder counts as an obstacle.
+	/// </summary>
+	bool path_blocked(Vector3 axis) {
+		Vector3 o=_instance.transform.position;
+		o.y+=0.5f;
+		Ray r=new Ray(o,axis);
+
+		foreach(RaycastHit h in Physics.RaycastAll(r,0.9f)) {
+			if(h.collider.transform!=_instance.transform && h.collider.transform!=transform) {
+				Debug.Log("obstacle "+h.collider.gameObject.name);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void remember(Vector3 start) {
+		if(max_history<=0) return;
+		history.Add(start);
+		while(history.Count>max_history) {
+			history.RemoveAt(0);
+		}
+	}
+
+	public bool can_undo() {
+		return push_time<=0 && history.Count>0;
+	}
+
+	public void clear_history() {
+		history.Clear();
+	}
+
+	/// <summary>
+	/// Slides the block back to where its latest remembered push started, over one second like a
+	/// push. Refused while sliding, with nothing to undo, or when something stands in the way back.
+	/// The trigger boxes are not checked again, since that start was a valid place.
+	/// </summary>
+	public bool undo() {
+		if(!can_undo()) return false;
+
+		Vector3 cur=_instance.transform.localPosition;
+		Vector3 back=history[history.Count-1]-cur;
+		back.y=0;
+
+		// Already standing on that start: just forget it
+		if(back.sqrMagnitude<=0) {
+			history.RemoveAt(history.Count-1);
+			return true;
+		}
+
+		if(path_blocked(back)) return false;
+		history.RemoveAt(history.Count-1);
+
+		if(mov_info.push_sound!=null) {
+			_instance.gameObject.GetComponent<AudioSource>().PlayOneShot(mov_info.push_sound);
+		}
+
+		push_axis=back;
+		push_time=1;
+		last_pos=cur;
 
 		return true;
 	}
